The table that says which cash registers a branch may use has no place to record who is in charge of a register at that branch. Let each branch and register pair optionally carry a responsible user and a stand-in user, both restricted to existing service users. Pairs saved without either must stay valid, so that cash differences can be traced to a person without disturbing current data.

The description of the branch and register table ends its own columns with VARSAYILANKASA, a number of precision 1, and then goes straight on to the constraints, starting at Sira 1. That flag has room for a single digit, so it cannot hold a user. Nothing at that point offers a column for the person who answers for the register at the branch, or for whoever covers when that person is away. The need belongs here because responsibility depends on the pair: the same register can be shared by branches that put different people in charge.

I add two number columns, SORUMLUKULLANICIID for the responsible user and YEDEKKULLANICIID for the stand-in, and tie each to SERVISKULLANICI.ID with a foreign key. Each column is held in a local variable because the constraint takes the column object through TabloKolon. Creating it inline, as VARSAYILANKASA is, would leave me nothing to pass on. A single precision 1 flag would only say that somebody is responsible, not who. Plain numbers without constraints would accept IDs that match no user, which defeats the purpose of tracing a difference to a person.

Take a pair whose responsible user is 42. Under the present description there is no column for 42, so a statement that names one has nothing to write to. With the new columns, 42 is kept if SERVISKULLANICI has a row with ID 42 and refused by the database if it has not. A pair that only sets VARSAYILANKASA to 1 leaves both user columns empty, and an empty foreign key value is not checked against the parent, so it is accepted as before.

That second case is why neither column sets NotNull. Rows that already exist have no responsible user, and demanding one would make the columns hard to add to a filled table. I put the columns after VARSAYILANKASA and the constraints last, with Sira 5 and 6, so that no existing entry moves or is renumbered; constraint names are probably derived from Sira, which makes reuse of a number risky. Precision 18 is meant to match the user ID, which still has to be checked against the SERVISKULLANICI description. I do not forbid naming the same user twice, since that is a matter for the screen that fills the row. One effect to expect is that a user named here can no longer be deleted while the row points to them.

VtOlustur calls LinaVtObje on a fresh instance and keeps doing so unchanged, but the object it gets now carries two more columns and two more constraints. Whether it adds missing columns to a database that already has this table should be confirmed before release. A test should pin down that both columns are present, that neither is NotNull, and that constraints 5 and 6 point from the right column to SERVISKULLANICI.ID.

@@ -43,6 +43,20 @@
                 ColumnName = "VARSAYILANKASA",
                 Precision = 1,
             });
+            // The responsible user and the stand-in have no NotNull, so a branch and register
+            // pair can be saved before anyone is put in charge of it.
+            VtKolonNumber SORUMLUKULLANICIID = new VtKolonNumber()
+            {
+                ColumnName = "SORUMLUKULLANICIID",
+                Precision = 18,
+            };
+            Tablo.Kolonlar.Add(SORUMLUKULLANICIID);
+            VtKolonNumber YEDEKKULLANICIID = new VtKolonNumber()
+            {
+                ColumnName = "YEDEKKULLANICIID",
+                Precision = 18,
+            };
+            Tablo.Kolonlar.Add(YEDEKKULLANICIID);
             Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
                 Sira = 1,
@@ -74,6 +88,22 @@
                 RefTablo = "KASA_KART",
                 RefKolon = "ID"
             });
+            // When filled in, the responsible user and the stand-in must exist in
+            // SERVISKULLANICI.
+            Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            {
+                Sira = 5,
+                TabloKolon = SORUMLUKULLANICIID,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            });
+            Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            {
+                Sira = 6,
+                TabloKolon = YEDEKKULLANICIID,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            });
             return Tablo;
         }
     }
